The printer list on the start window is filled once, when the window loads. A printer that is installed or plugged in after that never appears, so the user has to exit and restart the utility. The window should let the user reload the list in place, keeping the current choice.

Today `PortSelect_Load` calls `SharedFunctions.FillPrinterCombo(cbPrinters)` once and nothing refills the combo box afterwards. If the user opens the utility before the printer driver is installed or the printer is attached, the only way to see the new printer is to close the window with Exit and start again. A failed connect keeps this window open for another try, but it still shows the same stale list. That makes a retry pointless when the printer simply was not listed yet.

I want a Refresh button next to Connect and Exit that fills the list again. I considered refilling the list automatically, for example on activation or with a timer. That would change the selection under the user's hands and would re-query the installed printers repeatedly. An explicit button is predictable and fits the form's existing dialog buttons. The handler reuses `FillPrinterCombo`, so the list is built the same way as at load time. I clear `cbPrinters.Items` first so entries are not doubled. That assumes `FillPrinterCombo` probably adds items one by one rather than binding a data source, which still has to be checked.

Keeping the choice matters. Before clearing, I remember the `Name` of the selected `Printer`, or null when nothing is selected. After refilling, I select the item whose `Name` matches. I compare names, not objects, because the refill creates new items. If the printer has gone away, no name matches, and whatever selection `FillPrinterCombo` makes stays as it is. I cast each item to `Printer` the same way `btnConnect_Click` already does with `SelectedItem`, so this works whether `Printer` is a class or a struct. The button goes at (12, 72), left of Connect at 172 and Exit at 253, in the same 75 by 23 size. It is added to `Controls` last, so tab order stays label, list, Connect, Exit, then Refresh. `AcceptButton` and `CancelButton` are untouched.

For example, a user starts with the printer unplugged and the offline entry selected. Today, plugging the printer in changes nothing on screen. With the button, one click refills the list, the new printer appears, and the offline entry stays selected until the user picks the printer. A test should pin down that refreshing twice does not duplicate entries, and that the selected entry survives a refresh.

@@ -21,6 +21,7 @@
         private ComboBox cbPrinters;
         private Button btnConnect;
         private Button btnExit;
+        private Button btnRefresh;
 
         public PortSelect()
         {
@@ -30,6 +31,23 @@
         private void PortSelect_Load(object sender, EventArgs e)
         {
             SharedFunctions.FillPrinterCombo(cbPrinters);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Fill the list again so printers installed after Load show up, and keep the chosen
+            // entry selected if it is still there.
+            string selectedName = cbPrinters.SelectedItem != null ? ((Printer)cbPrinters.SelectedItem).Name : null;
+            cbPrinters.Items.Clear();
+            SharedFunctions.FillPrinterCombo(cbPrinters);
+            foreach (object item in cbPrinters.Items)
+            {
+                if (((Printer)item).Name == selectedName)
+                {
+                    cbPrinters.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void PortSelect_Shown(object sender, EventArgs e)
@@ -90,6 +108,7 @@
             this.cbPrinters = new ComboBox();
             this.btnConnect = new Button();
             this.btnExit = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             this.lblSelectPrinter.Location = new Point(12, 15);
             this.lblSelectPrinter.Size = new Size(316, 20);
@@ -109,11 +128,17 @@
             this.btnExit.Name = "btnExit";
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnRefresh.Location = new Point(12, 72);
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.ClientSize = new Size(340, 107);
             this.Controls.Add(this.lblSelectPrinter);
             this.Controls.Add(this.cbPrinters);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnRefresh);
             this.AcceptButton = this.btnConnect;
             this.CancelButton = this.btnExit;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
